The in-process test for the ad network helper crams everything into one method. One reply check is followed by three failure cases that all flip the same `called` flag. If any of them wrongly calls back, the failure cannot say which one did. Nothing shows that the error-status and missing-image requests ever reached the server, so they would pass even if no request were sent. Only a single successful request is tried. Each failure case should be its own test that proves its request arrived, and a second case should check that consecutive posts each get their own body and reply.

The one test for `NetWorkMamager` starts an `HttpListener` on a free loopback port and runs a loop on a background task. The loop answers `/config` with a fixed JSON body and notes the method, content type and body of that request. Every other path gets status 500 with `{"error":1}`. The test then drives four coroutines through `Drive`. The first is a post to `/config`, whose reply and request details are checked. The second is a post to `/broken`, the third a post to a port nobody listens on, and the fourth `LoadImageAsync` on `/missing.png`. A `finally` stops the listener and waits for the loop.

The first weakness is diagnosis. All three negative cases write to the same `called` flag, and one `Assert.False(called)` runs at the end. If a future change makes the helper call back on a 500 but not on a refused connection, the test fails with the same message as in the opposite case. Someone then has to split the test by hand to find out which path regressed. Three behaviours are being pinned, so they deserve three facts.

The second weakness is that the negatives prove too little. For `/broken`, the test only shows that the callback did not run. It never shows that the request was sent and answered with 500. A helper that silently dropped every request to an unknown path, or built the URL wrongly, would pass. The same holds for `/missing.png` through `LoadImageAsync`. Each negative case that talks to the server should also assert that the server saw exactly one request on that path. Then "no callback" means "no callback despite an error reply", which is what the test name promises.

The third gap is that only one successful post is made. That cannot catch a helper that reuses a buffer, caches the first reply, or hands a reply to the wrong callback. I want a case that posts `{"a":1}` and then `{"a":2}` to the same path, with the route's reply changed in between. It should check that the server received each body in turn and that each callback got its own reply: first the body with `adSign` "1", then the body with `adSign` "0". It should also check that the server counted two hits.

The listener loop is what the file itself suggests as the unit to reuse, so I pull it into a small nested class in `AdsInProcessTests`. The class gets a port through the existing `FreePort`, starts the listener and runs the loop. It lets a test set a status and body per path, and it keeps, per path, the last method, content type and body plus a hit count. `Dispose` stops the listener, waits for the loop as the `finally` does today, and closes the listener, which the old `using var listener` did. Each test then opens its own server with `using var server`, so no state carries over between facts.

I considered a `[Theory]` with inline data over the three negative cases instead. The cases differ in shape, though. One needs no server at all, one uses `PostByString` and one uses `LoadImageAsync`. Parameterising them would need a switch inside the test that hides more than it saves. Separate small facts read better and fail with a precise name.

The recorded request data today lives in three captured locals. The server task writes them and the test thread reads them with no synchronisation. This works in practice because the write happens before the response is sent. I would rather not lean on that. The helper guards its dictionaries with one lock. The hit count and the last request are recorded, and the route is looked up, inside that lock before the response is written. When `Drive` sees the coroutine finish, the server has therefore already counted the request.

The default answer for an unrouted path stays exactly as it is now: status 500 with `{"error":1}`. So `/broken` and `/missing.png` need no route and behave as before. For `/config` the old code left the status at its default of 200, and the new route says 200 explicitly, so the reply is the same.

Take a post of `{"a":1}` to `/config` in the positive test. The old lines leave `reply` as `{"data":{"adSign":"0","status":"0"}}` and the triple as ("POST", "application/json", "{\"a\":1}"). The new test asserts the same two facts, reading the triple from the server's record for `/config` instead of from captured locals. No check is dropped: the reply body, the method, the content type and the sent body are all still compared.

Now take `/broken`. Today the post goes out, the loop answers 500, and `called` should stay false, but only the last assertion looks at it, shared with two other requests. In the new test the same request must leave `Hits("/broken")` at 1 and `called` at false, on its own. The refused-port case keeps its current shape. A fresh `FreePort` number is used with nothing listening, and `called` must stay false. There is no server to count hits, so none is asserted. The missing image goes through `LoadImageAsync` against a stub server and must register one hit on `/missing.png` without a callback. `LoadImageAsync` probably issues a plain GET for the URL, so the count should be 1. That remains to be confirmed when the test first runs.

There are edge cases in the helper itself. `listener.GetContext()` throws once `Stop` is called, and the loop returns on any exception just as the old loop did. `Dispose` therefore ends cleanly with a 5000 ms bound on the wait. Reading the request body with a `StreamReader` on an empty post, as the `/broken` case sends, yields an empty string, which is stored harmlessly. The record for a path is a tuple of three strings, so the positive assertion can keep comparing against a tuple literal as it does now. `Route` can be called again while the server runs. The second post in the sequencing test relies on that, and the lock makes the swap safe against the loop.

`FreePort` is a private static on the outer class, and a nested class can call it without changes. The helper needs `Dictionary`, so `System.Collections.Generic` joins the imports. The non-generic `System.Collections` import stays because `Drive` and `Then` use `IEnumerator`. `Drive` and `Then` themselves are unchanged. Every new fact still runs through them with the same 10 s bound and the same "the request did not end" message. The tests stay in the "InProcess" collection, so they keep running one at a time alongside the ad switch test that shares the singletons.

The ad switch test and the host-driven test are unrelated to this helper, and I leave them alone. What the new facts pin down is as follows. A successful post carries JSON with the right method and type, and its reply reaches its callback. Two posts in a row each send and receive their own data. An error status that demonstrably reached the server, a refused connection and a missing image each leave their callback uncalled, and each does so in its own test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -49,55 +50,59 @@
     public class AdsInProcessTests
     {
         [Fact]
-        public void NetWorkMamagerCallsBackOnAReplyOnly()
-        {
-            string seenBody = null, seenType = null, seenMethod = null;
-            int port = FreePort();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            Task server = Task.Run(() =>
-            {
-                while (listener.IsListening)
-                {
-                    HttpListenerContext context;
-                    try { context = listener.GetContext(); } catch (Exception) { return; }
-                    var response = context.Response;
-                    byte[] body = Array.Empty<byte>();
-                    switch (context.Request.Url.AbsolutePath)
-                    {
-                        case "/config":
-                            seenMethod = context.Request.HttpMethod;
-                            seenType = context.Request.ContentType;
-                            seenBody = new StreamReader(context.Request.InputStream).ReadToEnd();
-                            body = Encoding.UTF8.GetBytes("{\"data\":{\"adSign\":\"0\",\"status\":\"0\"}}");
-                            break;
-                        default: response.StatusCode = 500; body = Encoding.UTF8.GetBytes("{\"error\":1}"); break;
-                    }
-                    response.OutputStream.Write(body, 0, body.Length);
-                    response.Close();
-                }
-            });
-            string url = "http://127.0.0.1:" + port;
+        public void NetWorkMamagerPostsJsonAndCallsBackWithTheReply()
+        {
+            using var server = new StubServer();
+            server.Route("/config", 200, "{\"data\":{\"adSign\":\"0\",\"status\":\"0\"}}");
+            string reply = null;
+            Drive(NetWorkMamager.Instance.PostByString(server.Url + "/config", Encoding.UTF8.GetBytes("{\"a\":1}"), s => reply = s));
+            Assert.Equal("{\"data\":{\"adSign\":\"0\",\"status\":\"0\"}}", reply);
+            Assert.Equal(("POST", "application/json", "{\"a\":1}"), server.Last("/config"));
+        }
+
+        [Fact]
+        public void NetWorkMamagerSendsEachBodyAndHandsEachReplyToItsOwnCallback()
+        {
+            using var server = new StubServer();
             var net = NetWorkMamager.Instance;
-            try
-            {
-                string reply = null;
-                Drive(net.PostByString(url + "/config", Encoding.UTF8.GetBytes("{\"a\":1}"), s => reply = s));
-                Assert.Equal("{\"data\":{\"adSign\":\"0\",\"status\":\"0\"}}", reply);
-                Assert.Equal(("POST", "application/json", "{\"a\":1}"), (seenMethod, seenType, seenBody));
-
-                bool called = false;
-                Drive(net.PostByString(url + "/broken", new byte[0], s => called = true));
-                Drive(net.PostByString("http://127.0.0.1:" + FreePort() + "/config", new byte[0], s => called = true));
-                Drive(NetWorkMamager.LoadImageAsync(url + "/missing.png", t => called = true));
-                Assert.False(called);
-            }
-            finally
-            {
-                listener.Stop();
-                server.Wait(5000);
-            }
+            string first = null, second = null;
+            server.Route("/config", 200, "{\"data\":{\"adSign\":\"1\",\"status\":\"0\"}}");
+            Drive(net.PostByString(server.Url + "/config", Encoding.UTF8.GetBytes("{\"a\":1}"), s => first = s));
+            Assert.Equal(("POST", "application/json", "{\"a\":1}"), server.Last("/config"));
+            server.Route("/config", 200, "{\"data\":{\"adSign\":\"0\",\"status\":\"0\"}}");
+            Drive(net.PostByString(server.Url + "/config", Encoding.UTF8.GetBytes("{\"a\":2}"), s => second = s));
+            Assert.Equal(("POST", "application/json", "{\"a\":2}"), server.Last("/config"));
+            Assert.Equal("{\"data\":{\"adSign\":\"1\",\"status\":\"0\"}}", first);
+            Assert.Equal("{\"data\":{\"adSign\":\"0\",\"status\":\"0\"}}", second);
+            Assert.Equal(2, server.Hits("/config"));
+        }
+
+        [Fact]
+        public void NetWorkMamagerDoesNotCallBackOnAnErrorStatus()
+        {
+            using var server = new StubServer();
+            bool called = false;
+            Drive(NetWorkMamager.Instance.PostByString(server.Url + "/broken", new byte[0], s => called = true));
+            Assert.Equal(1, server.Hits("/broken")); // the request reached the server and got its 500
+            Assert.False(called);
+        }
+
+        [Fact]
+        public void NetWorkMamagerDoesNotCallBackWhenNobodyListens()
+        {
+            bool called = false;
+            Drive(NetWorkMamager.Instance.PostByString("http://127.0.0.1:" + FreePort() + "/config", new byte[0], s => called = true));
+            Assert.False(called);
+        }
+
+        [Fact]
+        public void LoadImageAsyncDoesNotCallBackOnAMissingImage()
+        {
+            using var server = new StubServer();
+            bool called = false;
+            Drive(NetWorkMamager.LoadImageAsync(server.Url + "/missing.png", t => called = true));
+            Assert.Equal(1, server.Hits("/missing.png"));
+            Assert.False(called);
         }
 
         [Fact]
@@ -159,5 +164,72 @@
             yield return inner;
             after();
         }
+
+        // A loopback HTTP server that answers each path with its route (500 and {"error":1} for any other)
+        // and records, per path, how often it was asked and what the last request carried.
+        sealed class StubServer : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            readonly Task loop;
+            readonly object gate = new object();
+            readonly Dictionary<string, (int status, string body)> routes = new Dictionary<string, (int status, string body)>();
+            readonly Dictionary<string, (string method, string type, string body)> last = new Dictionary<string, (string method, string type, string body)>();
+            readonly Dictionary<string, int> hits = new Dictionary<string, int>();
+
+            public StubServer()
+            {
+                Url = "http://127.0.0.1:" + FreePort();
+                listener.Prefixes.Add(Url + "/");
+                listener.Start();
+                loop = Task.Run(Serve);
+            }
+
+            public string Url { get; }
+
+            public void Route(string path, int status, string body)
+            {
+                lock (gate) routes[path] = (status, body);
+            }
+
+            public int Hits(string path)
+            {
+                lock (gate) return hits.TryGetValue(path, out int count) ? count : 0;
+            }
+
+            public (string, string, string) Last(string path)
+            {
+                lock (gate) return last[path];
+            }
+
+            void Serve()
+            {
+                while (listener.IsListening)
+                {
+                    HttpListenerContext context;
+                    try { context = listener.GetContext(); } catch (Exception) { return; }
+                    string path = context.Request.Url.AbsolutePath;
+                    string sent = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    (int status, string body) answer;
+                    lock (gate)
+                    {
+                        last[path] = (context.Request.HttpMethod, context.Request.ContentType, sent);
+                        hits.TryGetValue(path, out int count);
+                        hits[path] = count + 1;
+                        if (!routes.TryGetValue(path, out answer)) answer = (500, "{\"error\":1}");
+                    }
+                    byte[] bytes = Encoding.UTF8.GetBytes(answer.body);
+                    context.Response.StatusCode = answer.status;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                loop.Wait(5000);
+                listener.Close();
+            }
+        }
     }
 }
